The menu routing tests leave gaps in what they promise. Every simulated click lands on an entry of the Colors list, so nothing checks how a choice of an ordinary sub command is reported. The list test tries only position 6 and looks only at the first event, so a choice reported twice still passes. The combo test never picks from the reopened list. We want the first and last list entries, an ordinary sub command and a second combo pick covered, with each menu choice reported exactly once through CommandEvent. All existing checks must stay.

These tests are about where a choice goes once an entry is clicked. Reading the clicks together, I see three of them, and all three land on entries of the Colors list: one through CommandEvent, one through the combo, one through an external handler. Colors is a virtual list, whose entries are reported under their parent. That is the special case, and the plain one, a sub command with an id of its own, goes unclicked.

The list test is also thinner than its name. It clicks position 6 and then reads events[0].nID and events[0].nID2. If the collection raises CommandEvent twice for one click, the list holds two items, both assertions read the first, and the test passes. An application acting on the event would then run the command twice, which is exactly the sort of routing fault this test should catch.

Position 6 is a middling choice too. The same test asserts that Colors shows 8 entries, so the valid positions run from 0 to 7. The ends are where index arithmetic tends to go wrong, and position 0 matters most, because zero is easily confused with "no index". I keep 6, since it is covered today, and run the same body for 0 and 7 as well. A theory with inline data says this without three copies of the method.

For the event itself, Assert.Single fits better than a separate count check. It fails on zero events and on two, and it returns the one event so the next assertions can use it. With index 7, the expected outcome is one event whose nID is CommandFixture.Colors and whose nID2 is 7. With index 6 the two existing expectations hold as they do now, plus the count. If the click raises two identical events, the present assertions see Colors and 6 and are satisfied, while the new ones stop at the count.

The ordinary case needs an entry I can locate with confidence. The More menu has sub commands, among them AlignCenter and AlignRight, and hiding AlignCenter should leave the entry labelled "Right" at position 2. I use that arrangement and assert the text before clicking, so a change in the fixture shows up as a wrong label and not as a puzzling wrong id.

Hiding a command first has a second benefit. Position and identity then drift apart, because the entries after the hidden one move up. If the routing code derives the id from the visible position, a menu with everything shown can give the right answer by luck, whereas this one is likely to give AlignCenter in place of AlignRight. The assertion is that the only event carries CommandFixture.AlignRight as its nID. I leave nID2 out, since what it holds for a command without an index is not something these tests establish.

I also assert that the enabled "Right" entry has CloseOnClick set. The test that follows is named for disabled commands keeping the menu open, and that only means something if an enabled command behaves the other way. Without the contrast, an implementation that never closes on a click would look correct. I infer this from the naming, so it still has to be checked against the menu builder when the tests first run.

The combo test presses, picks entry 2, checks SelectedIndex, presses again and confirms that a new, visible menu appears. It then closes that menu without using it. A reopened list that is visible but no longer connected to the combo would satisfy all of that. Picking entry 5 from the second menu and expecting SelectedIndex to be 5 closes the gap. The value differs from the earlier 2 on purpose: picking 2 again would pass even if the second click did nothing.

I considered putting the second pick into a test of its own. It would have to repeat the form, the combo, the first press and the first pick just to reach the state this test already reaches, so extending the present one is cheaper and keeps the sequence readable. The checks that the two menus differ and that the second is visible stay ahead of the new pick, so a failure to reopen is still reported as such.

More clicks mean more copies of the same MouseEventArgs construction, and the combo test already writes its reflective press out twice. I therefore give the class two small private helpers, one that clicks an entry by position and one that presses the combo and returns the menu it opens. The click keeps the same left button, single click and zero coordinates, and the press keeps its point of 2, 2, so the simulated input is unchanged. The comment explaining why reflection is needed moves along with the code it explains.

The helpers do not close menus. Each test still calls Close itself, because the combo test needs its first menu closed between the pick and the second press, and hiding that inside a click would obscure the order being tested. The external handler test simply goes through the click helper; its click stays on position 2 of Colors with the ExternalHandler flag, so what it exercises is the same.

What remains to confirm is the single event per click. It is the natural contract, and probably the one the collection honours, but the present list test does not establish it. If the stricter count fails, I would treat that as a finding about the routing and look into it, not relax the assertion. The same goes for position 0: an index reported as anything but 0 there is a fault worth knowing about. Nothing outside the tests has to change for any of this, and the combo's picks are still judged only by SelectedIndex, since whether they also raise CommandEvent is a separate question.

@@ -15,6 +15,19 @@
 {
     public class MenuRoutingTests
     {
+        private static void ClickEntry(ContextMenu menu, int index)
+        {
+            menu.MenuItems[index].OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        private static ContextMenu OpenList(CommandComboImage combo)
+        {
+            // OnMouseDown is protected, so it is invoked through reflection to simulate a press.
+            System.Reflection.MethodInfo press = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            press.Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            return ContextMenu.GetMenu(combo, false);
+        }
+
         private static ContextMenu FillMenu(Form form, CommandCollection commands, int id, CommandEventHandler handler, CommandMenuFlags flags)
         {
             // Builds the menu for the command with this id, leaving the last three arguments null.
@@ -24,8 +37,11 @@
             return menu;
         }
 
-        [Fact]
-        public void AVirtualListEntryIsReportedAsItsParentWithTheIndex()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AVirtualListEntryIsReportedAsItsParentWithTheIndex(int index)
         {
             CommandCollection commands = CommandFixture.Create();
             List<CommandsEventArgs> events = new List<CommandsEventArgs>();
@@ -37,13 +53,15 @@
 
                 // The Colors list shows 8 entries.
                 Assert.Equal(8, menu.MenuItems.Count);
-                menu.MenuItems[6].OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickEntry(menu, index);
                 menu.Close();
             }
 
-            // The click reports the list command itself as nID and the entry's position 6 as nID2.
-            Assert.Equal(CommandFixture.Colors, events[0].nID);
-            Assert.Equal(6, events[0].nID2);
+            // One click raises one event, with the list command itself as nID and the entry's
+            // position as nID2.
+            CommandsEventArgs raised = Assert.Single(events);
+            Assert.Equal(CommandFixture.Colors, raised.nID);
+            Assert.Equal(index, raised.nID2);
         }
 
         [Fact]
@@ -57,22 +75,21 @@
                 CommandComboImage combo = new CommandComboImage(commands, CommandFixture.Colors - CommandFixture.First, 0);
                 form.Controls.Add(combo);
                 form.Show();
-                // OnMouseDown is protected, so it is invoked through reflection to simulate a
-                // press.
-                System.Reflection.MethodInfo press = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                press.Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
-                ContextMenu first = ContextMenu.GetMenu(combo, false);
-                first.MenuItems[2].OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ContextMenu first = OpenList(combo);
+                ClickEntry(first, 2);
                 first.Close();
                 Assert.Equal(2, combo.SelectedIndex);
 
-                press.Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
-                ContextMenu second = ContextMenu.GetMenu(combo, false);
+                ContextMenu second = OpenList(combo);
                 // The second press opens a new, visible menu instead of reusing the one closed
                 // after the pick.
                 Assert.NotSame(first, second);
                 Assert.True(second.Visible);
+
+                // A pick from the new menu replaces the earlier selection.
+                ClickEntry(second, 5);
                 second.Close();
+                Assert.Equal(5, combo.SelectedIndex);
             }
         }
 
@@ -91,12 +108,37 @@
                 ContextMenu menu = FillMenu(form, commands, CommandFixture.Colors,
                     delegate(object sender, CommandsEventArgs e) { chosen.Add(e.nID); }, CommandMenuFlags.ExternalHandler);
 
-                menu.MenuItems[2].OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickEntry(menu, 2);
                 menu.Close();
             }
 
             Assert.Equal(new int[] { 2 }, chosen.ToArray());
             Assert.Equal(0, raised);
+        }
+
+        [Fact]
+        public void AnOrdinarySubCommandIsReportedUnderItsOwnId()
+        {
+            CommandCollection commands = CommandFixture.Create();
+            List<CommandsEventArgs> events = new List<CommandsEventArgs>();
+            ((ICommandCollection)commands).CommandEvent += delegate(object sender, CommandsEventArgs e) { events.Add(e); };
+            // Hiding a command moves the later entries up, so an id taken from the visible
+            // position would be wrong here.
+            commands[CommandFixture.AlignCenter].Visible = false;
+
+            using (Form form = new Form())
+            {
+                ContextMenu menu = FillMenu(form, commands, CommandFixture.More, null, 0);
+
+                Assert.Equal("Right", menu.MenuItems[2].Text);
+                // Unlike a disabled command, an enabled one closes the menu.
+                Assert.True(menu.MenuItems[2].CloseOnClick);
+                ClickEntry(menu, 2);
+                menu.Close();
+            }
+
+            CommandsEventArgs raised = Assert.Single(events);
+            Assert.Equal(CommandFixture.AlignRight, raised.nID);
         }
 
         [Fact]
